The language switch in the side menu is harder to read than it should be. Its tap handler reads the tapped cell's ClassId and converts it to a string three separate times. It also spells out both colour states in two mirrored branches. Simplify this without changing which cell gets highlighted.

The handler shared by the English and Arabic cells casts the sender to a StackLayout. It then evaluates `stkLayout.ClassId.ToString()` three times: once for the culture, once for `Helpers.Settings.DefaultLanguage` and once for `ClsCommon.Language`. A fourth read, `stkLayout.ClassId.Equals("en")`, decides the colours. ClassId is already a string, so each `ToString()` only adds noise. After that comes an if/else with four assignments in each branch. Each branch is the mirror of the other: the selected cell gets the `#F5874A` background with white text, and the other cell gets white with `#F5874A` text. The hex literal is parsed again in every branch.

I want to read the code once into a local and reuse it for culture, settings and `ClsCommon.Language`. I also want one small helper, defined next to the cells it styles, that takes a single flag saying whether English is selected. It sets all four colours with conditional expressions against one parsed accent colour. I considered keeping the if/else and only hoisting the colour. That still leaves two blocks that must be kept in step by hand, and the single-flag form makes the symmetry explicit. I am using an `Action<bool>` lambda rather than a local function, because it matches the lambda style of the handlers already in this constructor and needs only `System`, which is already imported.

The behaviour has to stay identical. A ClassId of "en" highlights English, and anything else takes the Arabic side, exactly as the old else branch did. The order of steps also stays the same: culture, settings, `ClsCommon.ChangeLanguage()`, highlight, close the drawer, `AddData`, `Changalanguage`. Both ClassIds are set in the initializers, so dropping `ToString()` cannot introduce a null problem that was not there before. A null would have thrown in the old code too. The initial colours in the object initializers stay as they are, so English still starts highlighted.

For example, tapping the Arabic cell gives languageCode "ar". The culture becomes ar, the flag is false, and arLable turns white on `#F5874A` while enLable gets `#F5874A` on white. That is the same result the old else branch produced. Tapping English gives "en" and the reverse colours, matching the old if branch. A UI test that taps each cell and checks the four colours should pass unchanged.

@@ -246,6 +246,17 @@
             arabicLayout.Children.Add(arLable);
             #endregion
 
+            // Gives the selected cell the #F5874A background with white text, and the other cell
+            // the reverse.
+            var accentColor = Color.FromHex("#F5874A");
+            Action<bool> highlightLanguage = englishSelected =>
+            {
+                enLable.TextColor = englishSelected ? Color.White : accentColor;
+                englishLayout.BackgroundColor = englishSelected ? accentColor : Color.White;
+                arLable.TextColor = englishSelected ? accentColor : Color.White;
+                arabicLayout.BackgroundColor = englishSelected ? Color.White : accentColor;
+            };
+
             var gestureRecognizer = new TapGestureRecognizer();
 
             // One handler serves both cells, and the sender tells which cell was tapped. Tapping
@@ -253,31 +264,19 @@
             gestureRecognizer.Tapped += (sender, e) => {
                 // handle the tap
                 var stkLayout = ((StackLayout)sender);
+                var languageCode = stkLayout.ClassId;
 
                 // The culture is set before AddData and Changalanguage run, so any AppResources
                 // lookups they make return the newly chosen language. The same code is also saved
                 // to Settings and ClsCommon.
-                Resx.AppResources.Culture = new System.Globalization.CultureInfo(stkLayout.ClassId.ToString());
-                Helpers.Settings.DefaultLanguage = stkLayout.ClassId.ToString();
-                ClsCommon.Language = stkLayout.ClassId.ToString();
+                Resx.AppResources.Culture = new System.Globalization.CultureInfo(languageCode);
+                Helpers.Settings.DefaultLanguage = languageCode;
+                ClsCommon.Language = languageCode;
                 ClsCommon.ChangeLanguage();
 
-                // The tapped cell gets the #F5874A background with white text, and the other cell
-                // gets the reverse. Any ClassId other than "en" takes the Arabic branch.
-                if (stkLayout.ClassId.Equals("en"))
-                {
-                    enLable.TextColor = Color.White;
-                    englishLayout.BackgroundColor = Color.FromHex("#F5874A");
-                    arLable.TextColor = Color.FromHex("#F5874A");
-                    arabicLayout.BackgroundColor = Color.White;
-                }
-                else
-                {
-                    arLable.TextColor = Color.White;
-                    arabicLayout.BackgroundColor = Color.FromHex("#F5874A");
-                    enLable.TextColor = Color.FromHex("#F5874A");
-                    englishLayout.BackgroundColor = Color.White;
-                }
+                // The tapped cell is highlighted. Any ClassId other than "en" highlights the Arabic
+                // cell.
+                highlightLanguage(languageCode.Equals("en"));
                 App.myMatserDetailPage.IsPresented = false;
 
 
